The scripted playthrough prints what it observes at each step, but nothing says whether those observations are the ones the path should give. Someone has to read every line to notice that the ads manager is missing, the banner never showed, the cash dialog did not open or close, the level never reported success, or the interstitial never played. The program always exits normally, so it cannot serve as a quick smoke check. Add an opt-in command-line mode that flags these outcomes when they go wrong and makes the exit status show whether the run went cleanly. Runs without the option must print exactly what they print today.

Today `Main` takes no arguments and returns nothing. It drives the game from the splash to the end of the first level and reports each state through `Say`, which puts the current scene name in brackets before the text. Several of those reports are yes/no observations whose right answer follows from the step's own label. "ads ready" is `AdsManager.instance != null`. The banner check is `Engine.log.Contains ("Advertisement.Banner.Show banner")` after 3.1 seconds on the splash. "BuyGun1 with too little Cash: cash dialog shown" reads `shop.cashDialog.activeSelf` right after the purchase attempt, and after `Ok` the same flag is read again. "success shown" reads `ui.dia_success.activeSelf`, and the final line checks the log for `Advertisement.Show video`. The program prints every one of these but never compares it with anything, and the process exit status is always zero.

I want an opt-in check mode. When `--check` is among the arguments, each of these flags is compared with the value the path should produce. A difference is reported as its own line, still going through `Say` so it carries the scene name. A run with any difference ends with a non-zero exit status. Without the option nothing new is printed and the exit status stays zero, so anyone who reads the output today sees no change.

For the expected values I only take flags whose right answer the step already states. The ads manager should exist on the splash and the banner should have been shown. With too little Cash the cash dialog should be open, and after OK it should be closed. The success dialog should be up after the fire is out, and the interstitial should have been requested after `Btn_Next`. I leave the other observations alone. Those are `sleepTimeout`, the showroom's gun, level, Cash and Gold, whether select is shown, `SelectedCar`, the camera's entry, target and position, `SelectedAnimal`, `PlayerInfo`, the objective text, the reward, the time scale, the timer text, the hit count, the fire bar fill, `opll` and whether the spray is still on. Their values depend on game data or on behaviour the labels do not pin down, and guessing them would turn this into a brittle test rather than a smoke check.

The mechanics stay small. I add two static fields, `checking` and `mismatches`, and a helper `Expect (string what, bool seen, bool wanted)`. It returns at once when checking is off or the values agree. Otherwise it increments the counter and calls `Say` with "MISMATCH " plus the name, the expected value and the actual value. `Main` becomes `public static int Main (string[] args)`, which is still a valid entry point, and it sets `checking` from `Array.IndexOf (args, "--check") >= 0`. `System` is already imported, so no new using is needed. At the end, in check mode, one summary line goes out through `Say`, and the method returns 1 if there were mismatches and 0 otherwise.

To avoid evaluating each observation twice, I pull each checked flag into a local before its `Say` and use that local in both the `Say` and the `Expect`. Concatenating a `bool` into a string gives the same "True" or "False" text as the inline expression did, so those printed lines stay character for character the same. Each `Expect` comes right after the `Say` it belongs to, so a mismatch line appears directly under the observation it concerns.

I considered printing "OK" beside every checked line. That would change the default output, or force every `Say` to branch on the mode, so I drop it. Another option is to throw on the first mismatch, but that would hide every later failure and cut the path short. Counting and carrying on is more useful, because the run still reaches the level and the ads, and one broken dialog does not hide an ad problem further down. The header comment at the top of the file describes the program, so I extend it to mention the option and the exit status so that it stays accurate.

Take two examples. Run with no arguments and everything working, the output is the same list of bracketed lines as today and the exit status is 0. Run with `--check` against a build where `Btn_Next` no longer requests the video, the last observation prints "interstitial: False". Under the new lines that is followed by "MISMATCH interstitial: expected True, got False" and "check: 1 mismatches", with the same scene prefix `Say` already gives, and the exit status is 1. Today the same run prints only "interstitial: False" and exits with 0.

There are a few edge cases. If a lookup such as `FindObjectOfType<GunSelection>` returns null, the program still fails with an exception in either mode, and that is left as it is. The failure is already loud, and check mode is about wrong outcomes, not missing objects. When `args` is empty, `Array.IndexOf` returns -1 and checking stays off. Unknown arguments are ignored. The summary line is printed only in check mode, so the default output gains nothing.

A test should pin down three things. With no arguments the output and the zero exit status are unchanged. With `--check` on a healthy build, the only extra line is "check: all expectations met" and the exit status is 0. Forcing one of the checked flags to the wrong value yields exactly one MISMATCH line under the matching observation and an exit status of 1.

@@ -3,6 +3,8 @@
  * selection, to a finished first level, printing each observed state after the current scene name.
  * Scene changes requested by a script or by LoadLevel happen only at the end of a frame, so each
  * step advances frames before reading the new scene's objects with FindObjectOfType.
+ * Run with --check to compare the yes/no observations with what the path should give; each
+ * difference is printed as a MISMATCH line and the exit status is 1 if there was any.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
 		Console.WriteLine ("[" + Application.loadedLevelName + "] " + what);
 	}
 
+	static bool checking;
+	static int mismatches;
+
+	/// <summary>
+	/// With --check, compares one observed flag to the value the scripted path should give and
+	/// reports it after the scene name when they differ.
+	/// </summary>
+	static void Expect (string what, bool seen, bool wanted) {
+		if (!checking || seen == wanted)
+			return;
+		mismatches++;
+		Say ("MISMATCH " + what + ": expected " + wanted + ", got " + seen);
+	}
+
 	/// <summary>
 	/// Two frames are needed after a scene request: the first ends by building the new scene (Awake
 	/// runs then), and the second runs its scripts' Start before their first Update.
@@ -29,15 +45,20 @@
 		Engine.Frame ();
 	}
 
-	public static void Main () {
+	public static int Main (string[] args) {
+		checking = Array.IndexOf (args, "--check") >= 0;
 		Engine.Reset ();
 		Scenes.Register ();
 		Application.LoadLevel ("Splash");
 		Next ();
-		Say ("splash shown, ads ready: " + (AdsManager.instance != null));
+		bool adsReady = AdsManager.instance != null;
+		Say ("splash shown, ads ready: " + adsReady);
+		Expect ("ads ready", adsReady, true);
 		// At 0.02 s a frame this runs round(3.1 / 0.02) = 155 frames, 3.1 seconds of scaled time.
 		Engine.Run (3.1f);
-		Say ("banner: " + Engine.log.Contains ("Advertisement.Banner.Show banner") + ", sleepTimeout " + Screen.sleepTimeout);
+		bool banner = Engine.log.Contains ("Advertisement.Banner.Show banner");
+		Say ("banner: " + banner + ", sleepTimeout " + Screen.sleepTimeout);
+		Expect ("banner", banner, true);
 
 		Object.FindObjectOfType<MyMainMenu> ().Play ();
 		Next ();
@@ -45,10 +66,14 @@
 		Say ("showroom: gun " + shop.i + ", " + shop.playerLvl.text + ", Cash " + shop.cash.text + ", Gold " + shop.gold.text);
 		shop.ActiveCras (1);
 		shop.BuyGun1 ();
-		Say ("BuyGun1 with too little Cash: cash dialog shown " + shop.cashDialog.activeSelf);
+		bool cashShown = shop.cashDialog.activeSelf;
+		Say ("BuyGun1 with too little Cash: cash dialog shown " + cashShown);
+		Expect ("cash dialog after BuyGun1", cashShown, true);
 		shop.Ok ();
 		Next ();
-		Say ("OK: cash dialog shown " + shop.cashDialog.activeSelf + ", select shown " + shop.selectbtn.activeSelf);
+		cashShown = shop.cashDialog.activeSelf;
+		Say ("OK: cash dialog shown " + cashShown + ", select shown " + shop.selectbtn.activeSelf);
+		Expect ("cash dialog after OK", cashShown, false);
 		shop.ActiveCras (0);
 		shop.Select ();
 		Next ();
@@ -82,9 +107,16 @@
 			fire.gameObject.SendMessage ("OnParticleCollision", spray);
 		Say ("after " + fire.a + " hits the fire bar is at " + fire.imge.GetComponent<Image> ().fillAmount + ", spray on " + spray.activeSelf);
 		Engine.Run (2.1f);
-		Say ("success shown " + ui.dia_success.activeSelf + ", opll " + PlayerPrefs.GetInt ("opll"));
+		bool success = ui.dia_success.activeSelf;
+		Say ("success shown " + success + ", opll " + PlayerPrefs.GetInt ("opll"));
+		Expect ("success shown", success, true);
 		ui.Btn_Next ();
 		Next ();
-		Say ("interstitial: " + Engine.log.Contains ("Advertisement.Show video"));
+		bool interstitial = Engine.log.Contains ("Advertisement.Show video");
+		Say ("interstitial: " + interstitial);
+		Expect ("interstitial", interstitial, true);
+		if (checking)
+			Say ("check: " + (mismatches == 0 ? "all expectations met" : mismatches + " mismatches"));
+		return mismatches == 0 ? 0 : 1;
 	}
 }
